When the missing-loads build hits an exception, its log entry gives only the date range and the day, so nobody can tell which load or route stopped it. The two sorting failures are worse: both log the same "Unable to sort." text with no load. In addition, error suppression stays on while a failed maximum-load-size lookup is logged, and it is never lifted if that lookup throws. We want these entries to identify the load, the route where one applies and the work in progress, and suppression confined to the lookup. Results and return codes must stay unchanged.

BuildMissingLoads goes through a list of loads and does several different kinds of work for each one. Everything runs inside one large try, and the catch at the bottom writes a single entry with Start, End and Date before returning Failed. Those three values are the method's own arguments, so the entry repeats what the caller already knew. It says nothing about where in the list the run stopped, although that is the first question anyone reading the log will have.

The exception itself does not fill the gap. A bad cast or a null reference carries a message about types, not about data, and the same statement runs for every load in the list. To find the record behind it, someone has to go through the day's loads by hand. The method knows the load ID at that moment, and for route work the route ID too, but both are local to the loop and out of scope by the time the catch runs.

The sort step has a smaller version of the same fault. Loading and unloading actions are sorted in two separate try blocks, and both catches log exactly "Unable to sort.". The method name is the same in both entries as well, so only the exception's stack trace could tell the two lists apart, and nothing names the load. Here hmld is still in scope, so the message can simply say which list and which load, along with the date.

The third fault is the one I consider most serious, because it can hide entries altogether. SupressErrors is set to true before GetRtnMaxLdSize and goes back to false only after all the result branches. The Failed branch therefore calls Errors.Add while suppression is still on, so the entry it means to write is probably dropped or muted. If the lookup throws instead, the line that switches suppression off is never reached. The flag lives on the shared ezDB.Errors object, so the outer catch then logs under suppression, and so does whatever uses that object next.

For the suppression I put the lookup alone in a try with a finally that sets the flag to false. The result branches follow with suppression already lifted, so the Failed branch logs normally. I set false rather than restoring an earlier value, because false is what the present code leaves behind on its normal path. The not-found branch still calls ClearLastStackTraceError, only now with the flag off. That call should just remove the entry the lookup recorded, but how it behaves with suppression lifted still has to be checked.

For the outer entry I keep a few locals declared ahead of the try: a short step text, the load ID, the route ID and a count of loads started. They are overwritten as the work moves on and read only in the catch. The alternative is a try and catch around each load, which would give the same information but would also let the run continue past a broken load. That changes what callers receive, and this work is only about what the log says.

I also considered adding text to the entries written when a call merely returns an unsuccessful code. The message form of Errors.Add used in this method takes an exception as well, and those places have none. Building an exception that was never thrown just to carry a string could upset a logger that expects a stack trace. Those entries stay as they are, and the called methods probably log their own details.

Stale values are the main trap with this kind of tracking. At the start of each load I set the load ID, reset the route ID to 0 and set the step to reading the load target, so a route from the previous load cannot leak into the next entry. Before the first load the step says so and both IDs are 0. The route ID is filled in only when route work begins, from TgtRtnID for target loads and from the negated load ID for route loads.

Take a load with ID 4521 and three unloading targets, where the third throws while its action is being added. Today the entry holds Start, End and Date and nothing else. With the change it also reads "LoadID: 4521, RtnID: 0, Loads started: 1, Step: adding unloading action 3 of 3" if it is the first load in the list. The zero route is correct, because no route has been touched at that point.

Now take load ID -7, which gives route 7, and suppose the maximum-size lookup throws. Today suppression stays on, and the final entry is written under it with dates only. With the change the finally block lifts suppression before the exception reaches the outer catch, and the entry ends with "LoadID: -7, RtnID: 7, Loads started: 1, Step: reading the route's maximum load size" for a first load. If the same lookup returns Failed, loadSize keeps its default as before, and the critical entry is written with suppression off.

For callers, the signature, the return codes and the order of the work stay the same. The callers I know of pass dates and the scale-effect flag and take back an EZRC, so they need no adjustment. What does differ is the text of three log entries. The outer one keeps its present beginning and gains fields at the end, so a search for the old opening still matches. The two sort messages still start with "Unable to sort", but anything matching the exact old sentence would need a look. The extra cost is a few assignments per load plus one formatted string per unloading target, which should be negligible beside the reads.

A test should pin down the suppression first: after a lookup that throws, SupressErrors is false and the outer entry is present. A second case has the lookup return Failed and expects the critical entry to be recorded. Another runs a route load followed by a failing load without a route and checks that RtnID is 0, which guards the reset. A last one makes each sorter throw in turn and checks that the two messages differ and carry the load ID, while the method still returns Successful.

@@ -495,6 +495,13 @@
 			// returns RequestNotSuccessful only when Get fails.
 			EZRC ezrc = EZRC.Successful;
 
+			// These say where the work stands and are read only by the catch at the end of the
+			// method; an ID of 0 means no load or route is being handled yet.
+			string step = "before the first load";
+			int stepLoadID = 0;
+			int stepRtnID = 0;
+			int loadsStarted = 0;
+
 			//------------------------------------------
 			try
 			{
@@ -561,6 +568,12 @@
 
 				foreach (HistLoadActData hmld in al)
 				{
+					// The route ID is reset so that one load's route is never reported for the next.
+					loadsStarted++;
+					stepLoadID = hmld.LoadID;
+					stepRtnID = 0;
+					step = "reading the load target";
+
 					// Only missing or other loads get actions, but every load in the list still
 					// reaches the sorting step unless a continue below skips it.
 					if (hmld.IsMissing || hmld.IsOther)
@@ -586,6 +599,8 @@
 
 							for (int i = 0; i < loadTgtRec.UnldingTgtRecs.Count; i++)
 							{
+								step = String.Format("adding unloading action {0} of {1}", i + 1, loadTgtRec.UnldingTgtRecs.Count);
+
 								UnldingTgtRec utr = (UnldingTgtRec)loadTgtRec.UnldingTgtRecs[i];
 								// Only the first unloading target is passed true, so a load with
 								// three targets passes true, false, false.
@@ -609,6 +624,9 @@
 
 							if (hmld.TgtRtnID > 0)
 							{
+								stepRtnID = hmld.TgtRtnID;
+								step = "adding loading actions from the target's route";
+
 								// The as-fed total sums AsFedTgt over all unloading actions the
 								// load now holds, including those just added, and is handed to
 								// each loading Add; unloads of 4000 and 6000 give 10000.
@@ -659,12 +677,25 @@
 								sRMLS.dateTime = dt.Date.AddDays(1).AddTicks(-1).Ticks;
 								sRMLS.rtnID = rtnID;
 								sRMLS.mixerID = 0; // that's what we want back
-								// Errors are suppressed around the lookup; a not-found result has
-								// its recorded error cleared, a failure is logged, and in both
-								// cases loadSize keeps the default.
+								stepRtnID = rtnID;
+								step = "reading the route's maximum load size";
+
+								// Errors are suppressed for the lookup alone. The suppressed state
+								// lives on the shared ezDB.Errors object, so it is switched back off
+								// even when the lookup throws; otherwise the entries written below
+								// and in the catch of this method would be suppressed too.
 								ezDB.Errors.SupressErrors = true;
-								ezrc = ezDB.GetRtnMaxLdSize(dt.Date.AddDays(1).AddTicks(-1), ref sRMLS);
-
+								try
+								{
+									ezrc = ezDB.GetRtnMaxLdSize(dt.Date.AddDays(1).AddTicks(-1), ref sRMLS);
+								}
+								finally
+								{
+									ezDB.Errors.SupressErrors = false;
+								}
+
+								// A not-found result has its recorded error cleared, a failure is
+								// logged, and in both cases loadSize keeps the default.
 								if (ezrc == EZRC.Successful)
 								{
 									loadSize = sRMLS.dataValue;
@@ -679,9 +710,8 @@
 									ezDB.Errors.ClearLastStackTraceError();
 									ezrc = EZRC.Successful; // ignore it
 								}
-								// Switched back off after the result branches, since the
-								// suppressed state lives on the shared ezDB.Errors object.
-								ezDB.Errors.SupressErrors = false;
+
+								step = "adding loading actions from the route";
 
 							}
 
@@ -725,7 +755,9 @@
 						}
 						catch (Exception ex)
 						{
-							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), String.Format("Unable to sort."), ex, EZErrorLevel.cCritical);
+							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),
+								String.Format("Unable to sort the loading actions. LoadID: {0}, Date: {1}", hmld.LoadID, dt.ToString("G")),
+								ex, EZErrorLevel.cCritical);
 							ezrc = EZRC.Successful; // ignore it
 						}
 
@@ -736,7 +768,9 @@
 						}
 						catch (Exception ex)
 						{
-							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), String.Format("Unable to sort."), ex, EZErrorLevel.cCritical);
+							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),
+								String.Format("Unable to sort the unloading actions. LoadID: {0}, Date: {1}", hmld.LoadID, dt.ToString("G")),
+								ex, EZErrorLevel.cCritical);
 							ezrc = EZRC.Successful; // ignore it
 						}
 					}
@@ -752,7 +786,13 @@
 			}
 			catch (Exception ex)
 			{
-				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), String.Format("Start: {0}, End: {1}, Date: {2}", buildStart.ToString("G"), buildEnd.ToString("G"), dt.ToString("G")), ex, EZErrorLevel.bException);
+				// The exception ends the whole run, so the entry names the load, the route and the
+				// work it stopped at; loads after that one got no actions.
+				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),
+					String.Format("Start: {0}, End: {1}, Date: {2}, LoadID: {3}, RtnID: {4}, Loads started: {5}, Step: {6}",
+						buildStart.ToString("G"), buildEnd.ToString("G"), dt.ToString("G"),
+						stepLoadID, stepRtnID, loadsStarted, step),
+					ex, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
 
